Names that contain a run of capitals, such as "HPBar", come out of SpaceWords with the acronym stuck to the next word, which reads badly. Let callers ask for the acronym to be separated too. Existing calls must keep their current results.

SpaceWords inserts a space only where isUpper and previousWasLower are both true, that is, where a capital directly follows a lower-case letter. The last capital of a run such as "HPBar" follows another capital, so nothing marks the start of "Bar". The summary documents this as intended behaviour, but it leaves a caller no way to get a readable label from a name that contains an acronym.

The missing boundary can be recognised from the neighbouring characters: a capital starts a new word if the character before it is a capital and the character after it is lower case. Spacing every capital that follows a capital would be simpler, but it would turn "HPBar" into "H P Bar". I add a two-argument SpaceWords with a splitAcronyms flag and let the one-argument method call it with false. Existing calls then compile as they are and keep their results. I prefer an overload to an optional parameter, because code that passes the one-argument method as a delegate would stop compiling if its signature changed.

With the present condition, "HPBar" stays "HPBar" and "MaxHPBar" becomes "Max HPBar". With the flag on they become "HP Bar" and "Max HP Bar". In "MaxHPBar" the 'P' gets no space because the 'B' after it is not lower case, while the 'B' gets one because 'P' precedes it and 'a' follows it.

The new check reads one character on each side, so it needs index guards at both ends of the string. A trailing run stays whole: "MaxHP" gives "Max HP" with or without the flag. "Level2Boss" still gets no space, because a digit is not a capital. A plural such as "HPs" does become "H Ps" with the flag on, which is another reason to keep the rule opt-in. Tests should pin down these inputs with the flag on, the unchanged one-argument results, and empty and single-character strings.

@@ -64,12 +64,25 @@
         /// because the letter before 'B' is upper case.
         /// </summary>
         public static string SpaceWords(string input) {
+            return StringUtility.SpaceWords(input, false);
+        }
+        /// <summary>
+        /// With splitAcronyms, a space also goes before the last capital of a run when a lower-case
+        /// letter follows it, so "HPBar" becomes "HP Bar" and "MaxHPBar" becomes "Max HP Bar". A
+        /// run that no lower-case letter follows, as in "MaxHP", stays whole. The rule cannot tell
+        /// a plural from a word, so "HPs" becomes "H Ps".
+        /// </summary>
+        public static string SpaceWords(string input, bool splitAcronyms) {
             StringUtility.s_tempBuilder.Length = 0;
             bool isUpper = false;
             bool previousWasLower = false;
             for (int index = 0; index < input.Length; ++index) {
                 isUpper = char.IsUpper(input[index]);
-                if (isUpper && previousWasLower)
+                // True when the neighbours show that a capital here would start the word after an
+                // acronym: a capital before it and a lower-case letter after it.
+                bool followsAcronym = splitAcronyms && index > 0 && index + 1 < input.Length
+                    && char.IsUpper(input[index - 1]) && char.IsLower(input[index + 1]);
+                if (isUpper && (previousWasLower || followsAcronym))
                     StringUtility.s_tempBuilder.Append(' ');
                 StringUtility.s_tempBuilder.Append(input[index]);
                 // Reset from the current character, so digits, spaces and punctuation break the
